Restoring the last used unit can quietly land on the wrong unit. The restore walks the values, maps, history and summary grids in turn. When one grid does not hold the row it should select, it carries on anyway and filters the next grid on whatever was selected before. This happens, for example, when the category filter is using the filter text and the stored map is left out.

The first values row should be the fallback whenever any step misses, exactly as it already is for an unknown id. A partial restore must never leave some other unit selected.

SelectRowById first looks up the stored id in the summary table. It reads the history and map ids from that row, looks the map up in the full maps table to get its category, and then selects top-down. It selects the category row in gridValues and calls ApplyCategoryFilter. It selects the map row in gridMaps and calls ApplySecondaryFilter. It selects the history row in gridHistory and calls ApplyTertiaryFilter. Last, it selects the unit row in gridSummary. Each selection is a for loop that walks the grid's rows, compares a cell cast to int with the wanted id, and on a match sets CurrentCell, Selected and FirstDisplayedScrollingRowIndex and breaks.

The problem is what happens when a loop finds nothing. It simply ends, and the code goes straight on to the next filter. Every filter reads the selection of the grid above it. So after a miss, the next grid is filtered on whatever row was already selected there, or on none, and the chain keeps going on data that has nothing to do with the stored unit. The catch block, whose comment says any failure along the chain lands there, is reached only by exceptions: an id with no row making rows[0] throw, or a cast failing. A row that is simply absent from a filtered grid is not treated as a failure at all.

The clearest way to reach this is the category filter. ApplyCategoryFilter filters by the filter text instead of the category number when the category is 4 and PortSettings.GetFilterText() is not empty. The stored map can then be missing from gridMaps even though the category row was selected correctly.

Take a stored unit 57 whose map 12 sits in category 4, with a filter text that map 12 does not match. Today the maps loop finds no row with map id 12. ApplySecondaryFilter then filters history on whatever maps row is selected, if any, and ApplyTertiaryFilter filters the summary on that map and history pair. The summary loop finds no 57, and gridSummary is left on whichever row it has. The user returns to a different unit, or to none, with no sign that the restore failed.

An unknown id, say 999, behaves differently. Table.Select returns no rows, rows[0] throws, and the catch clears and resets Selected on the first values row. That fallback is the behaviour I want for every miss, because it leaves the form in a consistent state from the top of the chain.

My approach is to treat a missing row the same as any other failure: it should end in that catch. The four loops are the same code with a different grid, column name, current-cell index and wanted value. I am folding them into one helper, SelectRowWithValue, that takes those four things. The helper selects the matching row exactly as the loops do now. If no row matches, it throws KeyNotFoundException, which is available through the System.Collections.Generic import the file already has. Each step in SelectRowById then becomes a single call, and the existing catch does the rest.

I considered two other shapes. One returns a bool from the helper and tests it after each step. That means either nested ifs four levels deep, or early returns that skip the fallback unless it is copied into each branch. The other moves the whole body into a separate bool-returning method with the fallback in the caller. That is cleaner in the abstract, but it rebuilds the method around a design that already exists. The method is deliberately written as a chain that throws on any problem and has one catch for all of them, and its comments say so. Making a missing row throw fits that design instead of adding a second failure path beside it.

The helper keeps the existing cast of the cell value to int rather than testing the type first. A null or DBNull cell in the search column still throws the same way it does now and still reaches the catch. I do not want to change which inputs count as failures, apart from the one this task is about. The current-cell column indexes stay as they are: 1 for values and history, 2 for maps and summary. The filter calls stay between the steps in the same order, so a fully successful restore performs exactly the same selections and filters as before.

In the fallback case the order of effects changes a little. Today, after a miss, the remaining filters run before the method ends. From now on they do not run, and the catch reselects the first values row instead. That reselection is a forced selection change, which probably refilters the lower grids through the selection-changed handlers, as the file header describes for changes to the values row. The final state is then derived from the values grid, not from a stale selection part way down. One further miss is now caught as well: if the category is not found in gridValues at all, the code used to filter maps on the previously selected category, and now it falls back.

A smaller edge case is an empty gridValues. The first helper call finds nothing and throws. The catch checks gridValues.Rows.Count > 0 before touching row 0, so it does nothing. A stored id that is found at every step behaves exactly as before, including the summary row being scrolled to the top.

Several comments have to follow the code. The comment before ApplyCategoryFilter in SelectRowById speaks of the "next loop", and there are no loops any more. It should also say that the text filter for category 4 can leave the map out and so lead to the fallback. The catch comment should say that a grid lacking its row now lands there too. The SelectRowById summary should describe the stop-and-fall-back rule. The file header's sentence about SelectRowById walking the chain should mention the fallback as well. The helper gets its own summary saying that SelectRowById relies on the exception.

Nothing outside this method calls the loops, and the method's name and signature stay the same. The other partial file that uses PageOrder, ShowTab and HideTabs is untouched by this, and so is the rest of the selection chain. ApplyCategoryFilter, ApplySecondaryFilter, ApplyTertiaryFilter and HighlightSelectedRows keep their current behaviour. So does the KeyUp routing.

A test should pin down three cases. A stored id present at every step should end with the summary row of that id selected and current. A stored id whose map is excluded by the category 4 text filter should end with the first values row selected and the old behaviour of drifting onto another unit gone. An id missing from the summary table should still end with the first values row selected. It would also be worth checking that a category absent from gridValues leads to the same fallback rather than to the maps grid being filtered on an earlier selection.

@@ -3,7 +3,8 @@
  * pages in a fixed order as they are hidden and shown, and chains four grids so that the selection
  * in each one filters the next. Changing the selected values row refilters the maps grid, the maps
  * selection refilters the history grid, and that refilters the summary grid. SelectRowById walks
- * down the same chain to restore a stored unit. LoadSelectedItem turns the chosen summary row's
+ * down the same chain to restore a stored unit and falls back to the first values row as soon as
+ * one grid lacks the row it should select. LoadSelectedItem turns the chosen summary row's
  * catalogue into five shared entry lists, binds four of them to grids and starts a background
  * worker. PopulateLists decodes those same lists and builds logLines and mapList.
  */
@@ -640,7 +641,9 @@
 	/// Restores the unit whose id PortSettings.GetLastRowId returns. The summary row gives the
 	/// history and map ids, and the map row gives the category. Each grid is then selected
 	/// top-down, running the next filter after each step, because every filter reads the selection
-	/// of the grid above it.
+	/// of the grid above it. If a grid does not hold the row it should select, for example because
+	/// the category filter filters by text, the restore stops at that step and falls back to the
+	/// first values row, just as it does for an id that is not in the summary table.
 	/// </summary>
 	private void SelectRowById()
 	{
@@ -657,56 +660,25 @@
 			// filtered for the previous category at this point.
 			rows = ((DataView)gridMaps.DataSource).Table.Select(string.Concat(StringTable.Get(-1452975665), mapId), string.Empty);
 			int categoryId = (int)rows[0][StringTable.Get(-1453021612)];
-			for (int index = 0; index < gridValues.Rows.Count; index++)
-			{
-				if ((int)gridValues.Rows[index].Cells[columnCategory.Name].Value == categoryId)
-				{
-					gridValues.CurrentCell = gridValues.Rows[index].Cells[1];
-					gridValues.Rows[index].Selected = true;
-					gridValues.FirstDisplayedScrollingRowIndex = index;
-					break;
-				}
-			}
+			// Each step throws when its grid lacks the row, so a miss ends in the fallback below
+			// instead of filtering the next grid on whatever selection was left from before.
+			SelectRowWithValue(gridValues, columnCategory.Name, 1, categoryId);
 			// Filtering only after the category is selected is what puts the target map into the
-			// maps grid for the next loop.
+			// maps grid for the next step. Category 4 with a filter text filters by that text
+			// instead, which can leave the target map out and so ends in the fallback.
 			ApplyCategoryFilter(null, null);
-			for (int index = 0; index < gridMaps.Rows.Count; index++)
-			{
-				if ((int)gridMaps.Rows[index].Cells[columnMapId.Name].Value == mapId)
-				{
-					gridMaps.CurrentCell = gridMaps.Rows[index].Cells[2];
-					gridMaps.Rows[index].Selected = true;
-					gridMaps.FirstDisplayedScrollingRowIndex = index;
-					break;
-				}
-			}
+			SelectRowWithValue(gridMaps, columnMapId.Name, 2, mapId);
 			ApplySecondaryFilter(null, null);
-			for (int index = 0; index < gridHistory.Rows.Count; index++)
-			{
-				if ((int)gridHistory.Rows[index].Cells[columnHistoryId.Name].Value == historyId)
-				{
-					gridHistory.CurrentCell = gridHistory.Rows[index].Cells[1];
-					gridHistory.Rows[index].Selected = true;
-					gridHistory.FirstDisplayedScrollingRowIndex = index;
-					break;
-				}
-			}
+			SelectRowWithValue(gridHistory, columnHistoryId.Name, 1, historyId);
 			ApplyTertiaryFilter(null, null);
-			for (int index = 0; index < gridSummary.Rows.Count; index++)
-			{
-				if ((int)gridSummary.Rows[index].Cells[columnUnitId.Name].Value == id)
-				{
-					gridSummary.CurrentCell = gridSummary.Rows[index].Cells[2];
-					gridSummary.Rows[index].Selected = true;
-					gridSummary.FirstDisplayedScrollingRowIndex = index;
-					break;
-				}
-			}
+			SelectRowWithValue(gridSummary, columnUnitId.Name, 2, id);
 		}
 		catch (Exception)
 		{
-			// Any failure along the chain lands here. Clearing and then setting Selected on the
-			// first values row forces a selection change even when that row was already selected.
+			// Any failure along the chain lands here, including a grid that lacks the row it should
+			// select, so a half-finished restore never leaves some other unit selected. Clearing and
+			// then setting Selected on the first values row forces a selection change even when that
+			// row was already selected.
 			if (gridValues.Rows.Count > 0)
 			{
 				gridValues.Rows[0].Selected = false;
@@ -813,6 +785,28 @@
 		{
 			gridSummary.SelectedRows[0].DefaultCellStyle.SelectionBackColor = splitMain.ActiveControl == gridSummary ? Color.FromArgb(255, 255, 128) : Color.Gray;
 		}
+	}
+	/// <summary>
+	/// Makes the first row of grid whose cell in columnName holds value the selected and current
+	/// row, with the current cell in column cellIndex, and scrolls it to the top. SelectRowById
+	/// relies on the exception thrown when no row holds the value, so a missing row ends the
+	/// restore in its fallback instead of leaving an earlier selection in place.
+	/// </summary>
+	private static void SelectRowWithValue(DataGridView grid, string columnName, int cellIndex, int value)
+	{
+		for (int index = 0; index < grid.Rows.Count; index++)
+		{
+			// The cell is cast as before, so a null cell still throws rather than being skipped.
+			if ((int)grid.Rows[index].Cells[columnName].Value == value)
+			{
+				grid.CurrentCell = grid.Rows[index].Cells[cellIndex];
+				grid.Rows[index].Selected = true;
+				grid.FirstDisplayedScrollingRowIndex = index;
+				return;
+			}
+		}
+		// No row holds the value, for example because the filter above left it out.
+		throw new KeyNotFoundException();
 	}
 	/// <summary>
 	/// Needs a selected summary row whose raw, display, address, variant and min-value cells are
